The exception list shows each entry's message and stack trace, but there is no quick way to take a selected entry's details elsewhere, for example into a bug report. Pressing Ctrl+C on a selected row should copy that entry's type, message and stack trace to the clipboard.

Today the only way to get the details out of the control is to click into the message box and the stack trace box one after the other, select their text and copy each part separately. The list only reacts to `SelectedIndexChanged`, which fills the two rich text boxes. It ignores keystrokes, so Ctrl+C on a focused row does nothing. The type shown in the second column is never in either text box, so a copied report would also lose which exception it was.

The entry behind a row is already in its `Tag`, and the selection handler casts it back from there. A copy handler can take the same route: when exactly one item is selected, read the `ExceptionErrorInformation` from the `Tag` and build the text from `Type`, `Message` and `StackTrace`. I could read the two rich text boxes instead, but they lack the type, and reading them would depend on the selection handler having already run. A context menu with a Copy entry would need another designer component and a resource string. A `KeyDown` handler wired next to the existing `SelectedIndexChanged` hookup is the smallest way to get the feature, and `Clipboard` and `Keys` come from System.Windows.Forms, which the file already imports.

For the edge cases, with `MultiSelect` off the selected count is zero or one. With no selection the handler leaves the key alone and does not mark it handled. `Clipboard.SetText` rejects a null or empty string, but the joined text always contains the line breaks between the parts. String concatenation turns a null `Message` or `StackTrace` into an empty part, so the call cannot throw for that reason. `e.Handled` is set only when something is actually copied. Other keys and other Ctrl combinations behave as before.

For example, take a selected row whose Type is "System.IO.IOException", whose Message is "Disk full" and whose stack trace is "at A.B()". Today Ctrl+C leaves the clipboard unchanged. With the change the clipboard holds those three values on three lines, in that order. With an empty list, or with the selection cleared, Ctrl+C does nothing in both versions. A test should check that exact three-line text and that nothing is copied without a selection.

@@ -177,6 +177,7 @@
 			this.listViewErrors.UseCompatibleStateImageBehavior = false;
 			this.listViewErrors.View = System.Windows.Forms.View.Details;
 			this.listViewErrors.SelectedIndexChanged += new System.EventHandler(this.listViewErrors_SelectedIndexChanged);
+			this.listViewErrors.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewErrors_KeyDown);
 			// 
 			// columnHeader1
 			// 
@@ -225,6 +226,23 @@
 				richTextBoxStackTrace.Text = "";
 			}
 		}
+
+		private void listViewErrors_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+C copies the selected entry's type, message and stack trace, one per line,
+			// so the details can be pasted elsewhere without copying each text box by hand.
+			if(e.Control && e.KeyCode==Keys.C && listViewErrors.SelectedItems.Count==1)
+			{
+				ExceptionErrorInformation oExceptionErrorInformation = (ExceptionErrorInformation)listViewErrors.SelectedItems[0].Tag;
+
+				string sText = oExceptionErrorInformation.Type + Environment.NewLine +
+					oExceptionErrorInformation.Message + Environment.NewLine +
+					oExceptionErrorInformation.StackTrace;
+
+				Clipboard.SetText(sText);
+				e.Handled = true;
+			}
+		}
 		#endregion
 	}
 }
